The view model publishes library totals only as bare counts. The view has to work out how much of the library has a location, how many faces are identified, or how many people recur across photos. A photo with only a latitude or only a longitude is left out of the location total and shows up nowhere else. Offer each of these as a whole percentage and a short readable text that stay in step with the counts, plus how many photos and faces remain and how many photos have half a location. Almost complete must never read as 100%. Existing totals keep their values.

The totals here are plain observable integers: TotalFacesCount, IdentifiedFacesCount, TotalPhotosCount, TotalPhotosWithLocation, RecurringIdentitiesCount and SinglePhotoIdentitiesCount. Each raises its own change and nothing more. They come in natural pairs, since one number is only meaningful against the other, yet nothing in these lines relates the two. Anyone wanting to show progress through a library has to divide in the view, guard against zero there, and listen to two properties at once.

The location total has a second gap. The predicate demands that both Latitude and Longitude have a value, and the comment above it spells out the consequence: of 10 photos where 3 have both and 1 has only a latitude, the total is 3. That is the right rule for counting located photos, but the tenth photo with half a coordinate becomes indistinguishable from the six with none. Those are different problems for a user, because a half-written coordinate points to damaged metadata, not to a camera without positioning.

I want the derived figures to be computed properties over the existing counts, refreshed through NotifyPropertyChangedFor. The header comment already describes that attribute as the way dependent computed properties are raised, so this follows the file's own convention. The alternative is to store percentages as further observable fields and assign them in UpdateGlobalStats. That would work only for totals assigned there. The face counts are probably set from other parts of the view model, and a stored percentage would go stale whenever one of those forgot to refresh it. Computing from the property removes that obligation.

The one figure that cannot be derived is the number of half-located photos, so it needs its own observable count, TotalPhotosWithIncompleteLocation. It belongs beside the existing location count inside UpdateGlobalStats. The test is that the two HasValue results differ, which is true exactly when one coordinate is present and the other is not. It covers a lone longitude as well as a lone latitude, and it can never overlap the existing predicate. A null list gives 0, the same way as its neighbour.

This does mean a second pass over the photo list. I considered a single loop filling two counters, but it would rewrite a working line for a small gain, and each pass is only two nullable checks per photo. Leaving the existing statement untouched also makes it plain that TotalPhotosWithLocation keeps its meaning.

Rounding deserves more thought than the division. With 999 of 1000 faces identified, the exact share is 99.9, and ordinary rounding reports 100 while one face is still waiting. At the other end, 1 of 1000 is 0.1 and rounds to 0, which says nothing has been done. Both ends carry a meaning to a reader, so I reserve them: 100 only when the part reaches the total, 0 only when the part is zero or there is no total. Everything between is rounded and then held within 1 to 99. Always rounding down would solve the top end but not the bottom.

All three percentages need the same rule, so it lives in one private static helper, CoveragePercent, instead of being repeated. Midpoints round away from zero, so 1 of 8, which is 12.5, gives 13; the default in Math.Round goes to the even neighbour and would give 12, which looks odd next to the counts. An empty total returns 0 before any division, and a part larger than the total returns 100.

That last case is not purely theoretical. The two counts in a pair are separate properties, so one is assigned before the other, and each assignment raises the derived values. If a library shrinks from 10 located photos to a total of 5, the percentage may briefly be read with a part of 10. The helper answers 100 instead of 200, and the remaining-count properties use Math.Max with 0 so they never go negative. The text could momentarily pair the two raw numbers, but the second assignment raises it again, so it settles on the right values. I do not think that justifies batching the setters.

Taking the comment's own example of 10 photos, the present lines yield a TotalPhotosWithLocation of 3 and no sign of the odd one out. Afterwards that total is still 3, TotalPhotosWithIncompleteLocation is 1, PhotosWithoutLocationCount is 6, LocationCoveragePercent is 30, and LocationCoverageText reads "3 of 10 photos have a location (30%), 1 incomplete". When no photo has half a location the trailing part is dropped, so the usual case stays short.

For faces, 999 identified out of 1000 currently gives just those two integers. Afterwards FacesWithoutIdentityCount is 1, FaceIdentificationPercent is 99, and the text says "999 of 1000 faces identified (99%)". With no faces at all the text is "No faces detected", not a line of zeros that looks like a failure to identify anything. The photo text has the same kind of empty wording.

The recurring figure needs a denominator, and the sensible one is the sum of the recurring and single-photo identities, since those two counts sit side by side and describe the split. I deliberately avoid TotalPeople there. The two may be computed at different moments, and a share against an unrelated total could disagree with the numbers printed in the same sentence. With 4 recurring and 6 single-photo identities the percentage is 40 and the text is "4 recurring, 6 in a single photo (40% recurring)".

Nothing that exists changes its value, name or type. What a listener will notice is extra PropertyChanged events when one of these counts changes. UpdateGlobalStats is called from several parts of the view model, including the change handlers, cleanup and scan code, and those calls need no change. The new count is assigned in the same callback as its neighbour, so its notifications arrive under the same UI-thread arrangement. The views still need bindings before any of this appears on screen, and that can follow separately.

A test should pin the ends of the scale first: 0 of 0 gives 0, 1 of 1000 gives 1, 999 of 1000 gives 99, and 1000 of 1000 gives 100. Next comes the ten-photo library, ideally once with a lone latitude and once with a lone longitude, checking that the located, incomplete and missing counts add up to the total. A library with no incomplete photos should produce text without the trailing part.

It should also pin the notifications, since a computed property with a missing attribute looks right when read directly and only fails in a binding. Setting IdentifiedFacesCount alone should raise FaceIdentificationPercent, FaceIdentificationText and FacesWithoutIdentityCount, and setting TotalFacesCount alone should raise the same three. For locations, all three source counts should raise LocationCoverageText, while the incomplete count has no reason to raise LocationCoveragePercent, because it plays no part in that figure.

@@ -5,7 +5,9 @@
  * source generator into a PascalCase property that raises PropertyChanged, and
  * [NotifyPropertyChangedFor] also raises it for the dependent computed properties.
  * UpdateGlobalStats recomputes the library totals on the UI thread and runs whenever the face
- * identity collection reports a change. BeginProgress hands out a token for the shared progress
+ * identity collection reports a change. The coverage percentages and texts beside the totals are
+ * computed from those totals, so they follow every change no matter which code sets the counts.
+ * BeginProgress hands out a token for the shared progress
  * display, and CancelOperation cancels the running work and ends that display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -137,10 +139,36 @@
         private bool _showSinglePhotoFaces = false;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RecurringIdentitiesPercent))]
+        [NotifyPropertyChangedFor(nameof(RecurringIdentitiesText))]
         private int _recurringIdentitiesCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RecurringIdentitiesPercent))]
+        [NotifyPropertyChangedFor(nameof(RecurringIdentitiesText))]
         private int _singlePhotoIdentitiesCount;
+
+        /// <summary>
+        /// Recurring identities as a whole percentage of the recurring and single-photo identities
+        /// together.
+        /// </summary>
+        public int RecurringIdentitiesPercent =>
+            CoveragePercent(RecurringIdentitiesCount, RecurringIdentitiesCount + SinglePhotoIdentitiesCount);
+
+        /// <summary>
+        /// For example "4 recurring, 6 in a single photo (40% recurring)".
+        /// </summary>
+        public string RecurringIdentitiesText
+        {
+            get
+            {
+                if (RecurringIdentitiesCount + SinglePhotoIdentitiesCount <= 0)
+                {
+                    return "No people found";
+                }
+                return $"{RecurringIdentitiesCount} recurring, {SinglePhotoIdentitiesCount} in a single photo ({RecurringIdentitiesPercent}% recurring)";
+            }
+        }
 
         /// <summary>
         /// Each change also raises PropertyChanged for IsFacesSearchQueryNotEmpty, keeping that
@@ -156,6 +184,25 @@
         public bool IsFacesSearchQueryNotEmpty => !string.IsNullOrEmpty(FacesSearchQuery);
 
         /// <summary>
+        /// Whole percentage of total covered by part, from 0 to 100. 100 is kept for full coverage
+        /// and 0 for none, so 999 of 1000 gives 99 and 1 of 1000 gives 1. An empty total gives 0.
+        /// </summary>
+        private static int CoveragePercent(int part, int total)
+        {
+            if (total <= 0 || part <= 0)
+            {
+                return 0;
+            }
+            // The counts are set one after the other, so part can briefly exceed total.
+            if (part >= total)
+            {
+                return 100;
+            }
+            int percent = (int)Math.Round(part * 100.0 / total, MidpointRounding.AwayFromZero);
+            return Math.Clamp(percent, 1, 99);
+        }
+
+        /// <summary>
         /// Ignores the change details and recomputes all totals for any add, remove, replace or
         /// reset.
         /// </summary>
@@ -165,22 +212,98 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FacesWithoutIdentityCount))]
+        [NotifyPropertyChangedFor(nameof(FaceIdentificationPercent))]
+        [NotifyPropertyChangedFor(nameof(FaceIdentificationText))]
         private int _totalFacesCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FacesWithoutIdentityCount))]
+        [NotifyPropertyChangedFor(nameof(FaceIdentificationPercent))]
+        [NotifyPropertyChangedFor(nameof(FaceIdentificationText))]
         private int _identifiedFacesCount;
 
+        /// <summary>
+        /// Faces still waiting to be identified; never negative.
+        /// </summary>
+        public int FacesWithoutIdentityCount => Math.Max(0, TotalFacesCount - IdentifiedFacesCount);
+
+        /// <summary>
+        /// Identified faces as a whole percentage of all faces.
+        /// </summary>
+        public int FaceIdentificationPercent => CoveragePercent(IdentifiedFacesCount, TotalFacesCount);
+
+        /// <summary>
+        /// For example "45 of 60 faces identified (75%)".
+        /// </summary>
+        public string FaceIdentificationText
+        {
+            get
+            {
+                if (TotalFacesCount <= 0)
+                {
+                    return "No faces detected";
+                }
+                return $"{IdentifiedFacesCount} of {TotalFacesCount} faces identified ({FaceIdentificationPercent}%)";
+            }
+        }
+
         [ObservableProperty]
         private int _totalPeople;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PhotosWithoutLocationCount))]
+        [NotifyPropertyChangedFor(nameof(LocationCoveragePercent))]
+        [NotifyPropertyChangedFor(nameof(LocationCoverageText))]
         private int _totalPhotosCount;
 
         [ObservableProperty]
         private int _totalAlbumsCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PhotosWithoutLocationCount))]
+        [NotifyPropertyChangedFor(nameof(LocationCoveragePercent))]
+        [NotifyPropertyChangedFor(nameof(LocationCoverageText))]
         private int _totalPhotosWithLocation;
+
+        /// <summary>
+        /// Photos with only a latitude or only a longitude. They are not part of
+        /// TotalPhotosWithLocation.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PhotosWithoutLocationCount))]
+        [NotifyPropertyChangedFor(nameof(LocationCoverageText))]
+        private int _totalPhotosWithIncompleteLocation;
+
+        /// <summary>
+        /// Photos with neither coordinate; never negative.
+        /// </summary>
+        public int PhotosWithoutLocationCount =>
+            Math.Max(0, TotalPhotosCount - TotalPhotosWithLocation - TotalPhotosWithIncompleteLocation);
+
+        /// <summary>
+        /// Photos with both coordinates as a whole percentage of all photos.
+        /// </summary>
+        public int LocationCoveragePercent => CoveragePercent(TotalPhotosWithLocation, TotalPhotosCount);
+
+        /// <summary>
+        /// For example "3 of 10 photos have a location (30%), 1 incomplete". The last part appears
+        /// only when some photo has a single coordinate.
+        /// </summary>
+        public string LocationCoverageText
+        {
+            get
+            {
+                if (TotalPhotosCount <= 0)
+                {
+                    return "No photos loaded";
+                }
+                string text = $"{TotalPhotosWithLocation} of {TotalPhotosCount} photos have a location ({LocationCoveragePercent}%)";
+                return TotalPhotosWithIncompleteLocation > 0
+                    ? $"{text}, {TotalPhotosWithIncompleteLocation} incomplete"
+                    : text;
+            }
+        }
 
         /// <summary>
         /// Runs the body through UiDispatcher.EnsureOnUi, labelled "UpdateGlobalStats", so the
@@ -198,6 +321,8 @@
                 // A photo counts only with both coordinates: of 10 photos where 3 have both and 1
                 // has only a latitude, the total is 3.
                 TotalPhotosWithLocation = _allPhotosList?.Count(p => p.Latitude.HasValue && p.Longitude.HasValue) ?? 0;
+                // Exactly one coordinate present: the photo with only a latitude above counts here.
+                TotalPhotosWithIncompleteLocation = _allPhotosList?.Count(p => p.Latitude.HasValue != p.Longitude.HasValue) ?? 0;
             }, "UpdateGlobalStats");
         }
 
